The custom-game tests only check that a vanished program is dropped by a scan in one case: a program added by path whose file is deleted. Nothing checks what happens to a shortcut added by id whose target disappears, or to a store package that is uninstalled. Nothing checks that a removed or scanned-out game can no longer be launched, or that it can be added again afterwards. The tests cannot uninstall a package today either, because cleanup fails on a folder that is already gone. I want coverage for every kind of entry leaving the library.

The test class builds a fresh library per test in a temporary root. It lists shortcuts and store packages, adds games by id or by path, launches them and scans. The removal side is thin. The second test removes Gamma with RemoveGameAsync and checks only that a fresh library no longer holds Gamma's id. The third test deletes one path-added executable, scans twice, and checks that exactly one change set with one game was raised and that only `kept` remains saved. That is all the coverage there is of entries leaving the library.

The file's header says the library "drops vanished ones on a scan", but only one of the three kinds of entry is ever made to vanish. A shortcut added by id also points at an executable that can be deleted. A store package can be uninstalled, which for these tests means its folder under Packages.Root disappears. Neither case is exercised. The tests also never ask the library to launch something it has just let go of. They never check that the duplicate guard which produces AddGameShortcutFail is released once an entry is removed.

There is a practical obstacle to uninstalling a package in a test. Dispose runs `packages.ForEach(folder => Directory.Delete(folder, true))`, and every folder returned by Packages.Add is pushed into `packages`. If a test deletes a package folder itself, Dispose hits a missing directory, Directory.Delete throws DirectoryNotFoundException, and the cleanup of `root` on the next line never runs. Take `racing` from Packages.Add as an example. If a test has already deleted it, the present Dispose fails on that entry. With the new form, `packages.Where(Directory.Exists).ToList().ForEach(...)`, the entry is filtered out and `root` is still deleted.

I want to keep `packages` as the single record of what Packages.Add created. Removing the entry from the list in the test would also work. But then every test that uninstalls has to remember to do it, and a forgotten removal would only show up as a cleanup failure. Filtering on Directory.Exists in Dispose handles it once. I also update the field's comment and the file header so they no longer promise that Dispose deletes every package folder unconditionally.

Several checks need to read what was actually stored, not what the current instance holds. The second test already does this inline with `NewLibrary().GetCustomGamesAsync()`. I add a small static helper, SavedIds, that builds a fresh library, reads the custom games and returns their ids sorted ordinally as an array. Sorting is needed because the tests compare the result with fixed arrays, and the listing order of custom games is not something they pin. The helper constructs a new container through NewLibrary, which replaces the service locator's registration. So I call it only as the last step of a test, as the existing inline use does.

In the second test, after Gamma is removed, I add a check that launching `gamma.Id` now fails with LaunchGameFail. That is the same reason the test already expects for "unknown", so a removed id should behave like one that was never added. I keep the existing DoesNotContain assertion untouched. After it I add a SavedIds comparison against Alpha, the Racing package and Delta. That pins that removal took away exactly one entry and left the other three stored, which the present DoesNotContain alone would not catch.

In the third test, after the scan, I add a check that launching `tampered.Id` fails with LaunchGameFail. Before the scan the same launch fails with StartWin32ProcessNotFoundFile. So this also shows that the reason changes once the entry is gone: the library no longer reaches the signature check at all, because it does not know the id.

A new test covers a removed game being added again. It creates Alpha with a shortcut and Gamma by path, adds both, and removes both. It then expects GetCustomGamesAsync to be empty and both ids to fail to launch with LaunchGameFail. Next it adds the same shortcut id and the same path again. Before the removal these would have failed with AddGameShortcutFail, as the second test shows for a repeat add. Now they should succeed, and the shortcut add should again come back Owned. I check that Alpha's id in the installed listing is unchanged across the round trip, mirroring the existing check after adding by id. The first launch of the re-added shortcut should report PlayCount 1. Its launches.log should hold "Alpha" + suffix + ".exe --fullscreen", and Gamma's log should hold exactly one line. SavedIds should return the shortcut id and the new Gamma id, sorted.

A second new test covers all three kinds vanishing at once. It adds the Alpha shortcut by id, the Contoso.Racing package by id, a "Gone" program by path, and a "Kept" program by path. It subscribes to GamesChanged and scans once while everything is present, expecting no event at all. The existing test only shows a second scan being silent after a change. A first scan with nothing missing is a separate case worth pinning.

It then deletes Alpha's executable but leaves the .lnk in Programs. It deletes the whole Racing folder, deletes the Gone executable, and scans twice. The expectation is a single change set containing the three vanished ids: alphaId, "Contoso.Racing_8wekyb3d8bbwe" and Gone's id, compared after ordinal sorting. `changes.Single()` also pins that the second scan stays silent. The same pattern is already asserted for the one-program case, where `changes.Single().Single().Id` is the tampered id.

I also assert that the installed listing no longer offers Alpha or Racing. This is consistent with the first test, where a shortcut to a path that was never created ("Gone" + suffix) does not appear, and a deleted package folder should likewise drop out of the package enumeration. Launching the shortcut id and the package id should both fail with LaunchGameFail. Finally, SavedIds should equal just `kept.Id`.

On edge cases: the Racing package name is shared with the first two tests. xUnit runs tests of one class serially, and each test's Dispose clears what it made, so reusing the name is safe. The new test deletes the folder itself, and Dispose then skips it thanks to the Exists filter. The shortcut in the vanished test is written with "--fullscreen" like the others, but it is never launched, so its arguments do not matter there. In the re-add test, Alpha is never launched before removal. So PlayCount 1 only says that the first launch counts once. It does not claim that a count was reset, and the comment says so.

Nothing in the library's callers changes, because only the test class is touched. Every existing assertion stays as it is. The new ones only add expectations: removed or vanished entries cannot be launched, re-adding after removal is allowed, vanished entries of every kind are reported together by one scan, and storage matches each of these outcomes.

@@ -5,7 +5,10 @@
  * Each test copies the client executable into per-game folders and reads launches.log beside an
  * executable to see how it was started. A random suffix on every name lets assertions pick this
  * run's entries out of whatever else the listing returns. Package folders are tracked separately
- * so Dispose can delete them.
+ * so Dispose can delete the ones a test has not already deleted itself to uninstall a package.
+ * Tests also delete executables and package folders after adding them, to check that a scan
+ * drops every kind of entry whose program has gone, that a removed or scanned-out entry can no
+ * longer be launched, and that a removed entry can be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         private readonly string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
         /// <summary>
         /// Store package folders made under Packages.Root, which lies outside root, so Dispose
-        /// deletes each one on its own.
+        /// deletes each one on its own, skipping any folder a test has already deleted to
+        /// uninstall the package.
         /// </summary>
         private readonly List<string> packages = new List<string>();
         private ICustomGame library;
@@ -58,7 +62,9 @@
         {
             // Restored first so root is no longer the working directory when it is deleted below.
             Environment.CurrentDirectory = previousDirectory;
-            packages.ForEach(folder => Directory.Delete(folder, true));
+            // A test may already have deleted a package folder to uninstall it, so only folders
+            // still present are deleted here.
+            packages.Where(Directory.Exists).ToList().ForEach(folder => Directory.Delete(folder, true));
             Directory.Delete(root, true);
         }
 
@@ -96,6 +102,15 @@
         /// </summary>
         private static string[] Launches(string exe) =>
             File.Exists(Path.Combine(Path.GetDirectoryName(exe), "launches.log")) ? File.ReadAllLines(Path.Combine(Path.GetDirectoryName(exe), "launches.log")) : new string[0];
+
+        /// <summary>
+        /// Reads the saved custom games through a fresh library, so the result is what was stored
+        /// and not what the current library holds in memory. Ids are sorted ordinally so they can
+        /// be compared with a fixed array. A fresh library replaces the service locator's
+        /// container, so tests call this only as their last step.
+        /// </summary>
+        private static async Task<string[]> SavedIds() =>
+            (await NewLibrary().GetCustomGamesAsync()).GamesMetadata.Select(g => g.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public async Task Installed_programs_are_shortcuts_to_executables_and_store_packages()
@@ -196,8 +211,45 @@
             Assert.Equal(GameLibraryExceptionType.LaunchGameFail, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync("unknown"))).Reason);
 
             await library.RemoveGameAsync(gamma.Id);
+            // A removed game can no longer be launched, just like an id that was never added.
+            Assert.Equal(GameLibraryExceptionType.LaunchGameFail, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync(gamma.Id))).Reason);
             // A fresh library shows the removal was saved, not only applied in memory.
             Assert.DoesNotContain((await NewLibrary().GetCustomGamesAsync()).GamesMetadata, g => g.Id == gamma.Id);
+            // Only Gamma was taken away; the other three games are still saved.
+            Assert.Equal(new[] { alphaId, "Contoso.Racing_8wekyb3d8bbwe", delta.Id }.OrderBy(id => id, StringComparer.Ordinal), await SavedIds());
+        }
+
+        [Fact]
+        public async Task A_removed_game_cannot_be_launched_but_can_be_added_again()
+        {
+            var alpha = Program("Alpha" + suffix);
+            ShellLink.Write(Path.Combine(root, "Programs", "Alpha" + suffix + ".lnk"), alpha, "--fullscreen");
+            var alphaId = (await library.GetInstalledAppsAsync()).GamesMetadata.Single(g => g.Name == "Alpha" + suffix).Id;
+            var gamma = Program("Gamma" + suffix);
+            await library.AddGameByIdAsync(alphaId);
+            var first = await library.AddGameByPathAsync(gamma);
+
+            await library.RemoveGameAsync(alphaId);
+            await library.RemoveGameAsync(first.Id);
+            // With both entries removed, nothing is left to list or launch.
+            Assert.Empty((await library.GetCustomGamesAsync()).GamesMetadata);
+            Assert.Equal(GameLibraryExceptionType.LaunchGameFail, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync(alphaId))).Reason);
+            Assert.Equal(GameLibraryExceptionType.LaunchGameFail, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync(first.Id))).Reason);
+
+            // Removal frees the shortcut id and the path, so adding them again no longer fails
+            // with AddGameShortcutFail, and the shortcut is again returned as owned.
+            Assert.True((await library.AddGameByIdAsync(alphaId)).Owned);
+            var again = await library.AddGameByPathAsync(gamma);
+            // The shortcut keeps its id in the installed listing through the removal.
+            Assert.Equal(alphaId, (await library.GetInstalledAppsAsync()).GamesMetadata.Single(g => g.Name == "Alpha" + suffix).Id);
+
+            // The first launch of the re-added shortcut counts one play, and both re-added games
+            // start their programs as before, Alpha with its shortcut's arguments.
+            Assert.Equal(1, (await library.LaunchGameAsync(alphaId)).PlayCount);
+            await library.LaunchGameAsync(again.Id);
+            Assert.True(StandIns.WaitFor(() => Launches(alpha).Contains("Alpha" + suffix + ".exe --fullscreen") && Launches(gamma).Length == 1));
+            // Both re-added entries are saved, not only held in memory.
+            Assert.Equal(new[] { alphaId, again.Id }.OrderBy(id => id, StringComparer.Ordinal), await SavedIds());
         }
 
         [Fact]
@@ -228,8 +280,52 @@
             await library.ScanAsync();
 
             Assert.Equal(tampered.Id, changes.Single().Single().Id);
+            // The scanned-out program is gone from the library too, so launching it now fails as
+            // an unknown id instead of as a signature failure.
+            Assert.Equal(GameLibraryExceptionType.LaunchGameFail, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync(tampered.Id))).Reason);
             // Only the program whose file still exists remains saved.
             Assert.Equal(new[] { kept.Id }, (await library.GetCustomGamesAsync()).GamesMetadata.Select(g => g.Id));
         }
+
+        [Fact]
+        public async Task Shortcuts_packages_and_paths_whose_programs_vanish_are_removed_together_by_the_scan()
+        {
+            var alpha = Program("Alpha" + suffix);
+            ShellLink.Write(Path.Combine(root, "Programs", "Alpha" + suffix + ".lnk"), alpha, "--fullscreen");
+            var racing = Packages.Add("Contoso.Racing_8wekyb3d8bbwe", "1.0.0.0", "Racing" + suffix, "Racing.exe");
+            packages.Add(racing);
+            var alphaId = (await library.GetInstalledAppsAsync()).GamesMetadata.Single(g => g.Name == "Alpha" + suffix).Id;
+            await library.AddGameByIdAsync(alphaId);
+            await library.AddGameByIdAsync("Contoso.Racing_8wekyb3d8bbwe");
+            var goneExe = Program("Gone" + suffix);
+            var gone = await library.AddGameByPathAsync(goneExe);
+            var kept = await library.AddGameByPathAsync(Program("Kept" + suffix));
+
+            var changes = new List<GameInfo[]>();
+            library.GamesChanged += games => changes.Add(games.ToArray());
+            // While every program is still there, a scan finds nothing to drop and raises no event.
+            await library.ScanAsync();
+            Assert.Empty(changes);
+
+            // The shortcut stays in the Programs folder but its target is deleted; the package is
+            // uninstalled by deleting its whole folder, which Dispose then skips.
+            File.Delete(alpha);
+            Directory.Delete(racing, true);
+            File.Delete(goneExe);
+            await library.ScanAsync();
+            await library.ScanAsync();
+
+            // All three vanished entries arrive in the one change set from the first scan,
+            // whatever their kind; the second scan raises nothing.
+            Assert.Equal(new[] { alphaId, "Contoso.Racing_8wekyb3d8bbwe", gone.Id }.OrderBy(id => id, StringComparer.Ordinal), changes.Single().Select(g => g.Id).OrderBy(id => id, StringComparer.Ordinal));
+            // The shortcut and the package are no longer offered as installed programs.
+            Assert.DoesNotContain((await library.GetInstalledAppsAsync()).GamesMetadata, g => g.Name == "Alpha" + suffix || g.Name == "Racing" + suffix);
+            // None of the scanned-out entries can be launched any more.
+            Assert.Equal(GameLibraryExceptionType.LaunchGameFail, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync(alphaId))).Reason);
+            Assert.Equal(GameLibraryExceptionType.LaunchGameFail, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync("Contoso.Racing_8wekyb3d8bbwe"))).Reason);
+            Assert.Equal(GameLibraryExceptionType.LaunchGameFail, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync(gone.Id))).Reason);
+            // The program whose file remains is the only game left, also in storage.
+            Assert.Equal(new[] { kept.Id }, await SavedIds());
+        }
     }
 }
